Starting the time entry import while its dialog is already open puts up a second, independent import dialog, and terminating the work item leaves any open dialog on screen with nothing behind it. Two dialogs invite someone to import the same entries twice, and an orphaned one outlives the work item it belongs to. A repeated start should bring the open dialog to the front, restoring it if it is minimised, and terminating the work item should close the dialog. Once the user has closed it, the next start should open a fresh dialog as it does today.

The start handler calls the base, builds a new ImportTimeEntryDataPresenter and a new ImportTimeEntryDataView, joins the two and calls Show. Both objects are held only in local variables. The comment above Show already says that the call is modeless and returns while the dialog is still open, so when OnRunStarted ends the dialog is alive on screen but the work item has no reference to it.

That lost reference causes both symptoms. In the Composite UI library, Run leads to OnRunStarted each time it is called, and nothing in this method asks whether a dialog is already up. Likewise, when the work item is terminated it has nothing to close, because the view is created with a plain new and is not registered with the work item here. The cure is to remember the open view for as long as it is open, and to use that memory on a later start and on termination.

Take a work item that is run twice without the user closing anything. Under the present lines the first run shows one dialog and the second run shows another, each with its own presenter, so two imports can be worked side by side. Under the new lines the first run stores its view in _importTimeEntryDataView, and the second finds that field set, brings the same form forward and returns before building anything, so one dialog and one presenter exist. If the user closes the dialog between the two runs, the field is null again and the second run builds a new pair, which matches what happens now.

I considered making the dialog modal, which would also stop a second one from opening in the ordinary case. That would block the rest of the shell during an import and make OnRunStarted wait for the user, which goes against the modeless behaviour the existing comment records. Keeping one hidden form and showing it repeatedly is no better: the view loads its data during the form's load, so a reused form would probably come back with stale contents. Tracking only the open instance keeps a fresh load for each new dialog.

The order of the assignment matters. I set the field and attach the FormClosed handler before Show, not after it. If the view closes itself while loading, the handler clears the field and it stays clear; assigning after Show would leave the field pointing at a closed form, and the next start would try to show a disposed object. The opposite risk is a Show that fails part way and leaves the field set on a form that never became visible. For that reason the bring-forward path calls Show first, which does nothing to a form that is already visible, then undoes a minimised state and calls Activate. A dialog that was maximised before being minimised comes back at normal size, which I accept.

For termination I override OnTerminated and call Close on the tracked view, then pass on to the base. Close rather than Dispose lets the view run whatever closing logic it has, and it raises FormClosed, so the field is cleared by the same handler that serves a user's close. The cost is that a view which cancels its own closing would stay open; whether this view ever does that still has to be checked. With no dialog open, the null check means termination only calls the base.

I do not make closing the dialog terminate the work item. That would be a wider change of lifetime, and whoever holds the work item may rely on running it again after a close. The base OnRunStarted call also stays first and still happens on every run, so anything subscribed to the start of the work item hears about repeated starts as before. The header comment describes what a start does, so it has to mention the new behaviour.

A test should pin down four things: two runs in a row leave one open view, a run after closing gives a different view instance, a run with the view minimised returns it to the normal window state, and terminating with the view open closes it. Terminating after the user has already closed the dialog is worth a case too, since it exercises the cleared field. These need a thread that can host forms, and probably a test stand-in for whatever the presenter reads when the view loads.

@@ -1,6 +1,7 @@
 /*
  * Runs the time entry import as a work item: on start it builds a presenter and a view, hands the
- * view to the presenter so its events are wired, and shows the view. The workspace name is a fixed
+ * view to the presenter so its events are wired, and shows the view. While that view is open, another
+ * start brings it to the front, and terminating the work item closes it. The workspace name is a fixed
  * shell deck name unless UseSimpleViewAsOriginatingView is set false, in which case the settable
  * ViewsWorkSpaceName is used. The memento members return a fixed title and pass restore calls to
  * OnGetRestorationInformation and OnRestore.
@@ -21,16 +22,56 @@
     {
         string _viewsWorkSpaceName;
 
+        // The view that is open now, or null when there is none.
+        ImportTimeEntryDataView _importTimeEntryDataView;
+
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
+            if (_importTimeEntryDataView != null)
+            {
+                BringOpenViewToFront();
+                return;
+            }
+
             ImportTimeEntryDataPresenter importTimeEntryDataPresenter = new ImportTimeEntryDataPresenter();
             ImportTimeEntryDataView importTimeEntryDataView = new ImportTimeEntryDataView();
+            // Tracked before Show, so that a view which closes itself while loading is forgotten again.
+            importTimeEntryDataView.FormClosed += new FormClosedEventHandler(ImportTimeEntryDataView_FormClosed);
+            _importTimeEntryDataView = importTimeEntryDataView;
             // The view must be assigned before Show, because LoadView fires during the form's load
             // and needs the presenter's handler attached.
             importTimeEntryDataPresenter.ImportTimeEntryDataView = importTimeEntryDataView;
             // Show is modeless, so this returns while the dialog is still open.
             importTimeEntryDataView.Show();
+        }
+
+        protected override void OnTerminated()
+        {
+            if (_importTimeEntryDataView != null)
+            {
+                // Closing raises FormClosed, which clears the field.
+                _importTimeEntryDataView.Close();
+            }
+
+            base.OnTerminated();
+        }
+
+        private void BringOpenViewToFront()
+        {
+            // Show does nothing when the view is already visible.
+            _importTimeEntryDataView.Show();
+            if (_importTimeEntryDataView.WindowState == FormWindowState.Minimized)
+            {
+                _importTimeEntryDataView.WindowState = FormWindowState.Normal;
+            }
+
+            _importTimeEntryDataView.Activate();
+        }
+
+        private void ImportTimeEntryDataView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _importTimeEntryDataView = null;
         }
 
         public override string WorkSpaceName
